A size built from a number of points is always held as a measure with a unit, so it is always written with one. The bare number form counts half-points, and some consumers probably accept only that form, yet nothing turns a points value or a parsed measure into it. Callers should be able to ask for the bare form when building from points, convert an existing size to it, and read any size as a whole count of half-points. Round to the nearest half-point, midpoints away from zero; sizes that cannot be such a count should fail. Bare numbers, empty instances and existing calls must behave as today.

The type holds one of two forms: a positive measure with a unit, or a bare unsigned number. The constructor that takes points wraps its argument in an ST_PositiveUniversalMeasure with the points unit, and its own comment says that output and twip conversion then take the measure branch. So whoever starts from a plain points value ends up with the form that carries a unit, and there is no choice about it.

The bare form has a definite meaning, although the code only implies it. GetTwips multiplies the bare number by 10, and ten twips is half a point, so 24 stands for 12 points. That factor sits as a literal in the return statement, and the comment above it speaks only of multiplying by 10. A caller who wants the bare form has to work out the scale from there, double the points, round, and build an ST_UnsignedDecimalNumber alone. That knowledge belongs in this type.

The need is about what ends up in the written attribute. Some readers of these documents probably understand only the plain number for a size, the unit form being the less common of the two. I cannot establish from this code which consumers those are, so I do not want to change what the points constructor produces today. The choice should be the caller's, and the existing one-argument constructor should keep producing a measure.

I considered making the points constructor switch to the bare form by itself whenever the value is a whole number of half-points. That is tempting because no precision would be lost, but it would silently change the text of every size built that way, and the form would then depend on the value. An explicit second argument is duller and safer. The one-argument constructor keeps its signature and its body, so existing calls bind to it exactly as before.

An argument on the constructor alone is not enough, since a size may also arrive as a parsed measure or through the constructor that takes a measure. So the conversion itself goes into an instance method, ToHalfPointForm, and the new constructor chains to the points constructor and then applies that method when asked. Chaining matters for another reason: whatever checks ST_PositiveUniversalMeasure applies to its argument, probably including one for negative values, still run first on both paths.

The count comes from GetHalfPoints. For a bare number it returns the number itself, with no trip through double, so a very large value does not lose digits. For a measure it divides the result of GetTwips by the same factor that the bare branch multiplies by. Going through twips means I do not need to know anything about the individual units here, because the measure already knows how to convert itself. I name the factor TwipsPerHalfPoint and use it in both directions, so the two conversions cannot drift apart.

Take 12 points. With the present lines the instance holds a measure, its twips are 240 by the usual twenty twips to the point, and the text is probably something like 12pt. With the new constructor and true as the second argument, 240 divided by 10 gives 24, the instance holds the bare number 24, and GetTwips returns 24 times 10, again 240. The size is the same and only the form differs. With false, the result is the same measure as the one-argument constructor gives.

Take 10.25 points, which is 205 twips. As a measure it stays 205. In half-points it is 20.5, which the bare form cannot hold, so it has to be rounded, and the result is 21, or 210 twips. I pick MidpointRounding.AwayFromZero explicitly because the default of Math.Round goes to the even neighbour and would give 20 here but 22 for 21.5, which is a surprising pattern for font sizes. Rounding also absorbs the small floating point error that a conversion from inches or centimetres may bring, where truncation could drop a whole half-point. The comments say that the conversion rounds, since a caller can lose up to a quarter of a point.

The cast to ulong needs care. An unchecked cast of a negative, infinite or oversized double gives an unspecified number, and such a number would go straight into a document. I therefore wrap the cast in checked, so those values raise an OverflowException. A measure that calls itself positive should rarely get that far, but an explicit failure costs nothing and is far easier to trace than a nonsense size.

An instance with neither form set must not turn into a zero. The header comment states that a default instance yields an empty string and zero twips, and converting it to the number 0 would turn an absent size into an explicit one. ToHalfPointForm therefore returns the instance untouched whenever there is no measure, which covers both the empty case and the bare case. GetHalfPoints on an empty instance gives 0, in line with what GetTwips gives.

To build the bare number I format the count with the invariant culture and pass it to ST_UnsignedDecimalNumber.TryParse, which the type's own parsing probably relies on already for its second reading, as the header describes. A more direct conversion from ulong may exist, but I would have to check that first, and a string of plain digits is exactly what this parser is for. I read the result through Value instead of GetValueOrDefault, so an unexpected rejection throws and does not quietly become a size of zero. This brings in System for Math and System.Globalization for CultureInfo.

Tests should pin down that 12 points in the bare form reports 24 half-points and 240 twips and writes text without a unit, and that the one-argument constructor still writes a unit. They should also check that 10.25 points gives 21, that converting an already bare number leaves it unchanged, and that a default instance still yields an empty string after conversion. A measure in another unit, such as one inch giving 144 half-points, would confirm that the route through twips holds beyond points.

@@ -2,13 +2,26 @@
  * Represents a size attribute given either as a positive universal measure with units or as a bare
  * unsigned number. TryParse tries the measure first and then the bare number. GetTwips converts
  * whichever form is set into twips, and a default instance yields an empty string and zero twips.
+ * The bare number counts half-points. ToHalfPointForm turns a measure into that form and leaves a
+ * bare number or a default instance as it is.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
+    using System;
+    using System.Globalization;
     using Infragistics.Documents.Core;
 
     internal struct ST_HpsMeasure
     {
+        #region Constants
+
+        /// <summary>
+        /// The scale of the bare number form: one half-point is 10 twips.
+        /// </summary>
+        private const ulong TwipsPerHalfPoint = 10ul;
+
+        #endregion // Constants
+
         #region Member Variables
 
         private ST_PositiveUniversalMeasure? _value1;
@@ -25,6 +38,18 @@
         public ST_HpsMeasure( double points )
             : this( new ST_PositiveUniversalMeasure( points, ST_UniversalMeasure_UnitType.points ) )
         {
+        }
+
+        /// <summary>
+        /// Wraps the given number of points either as a measure in points or, when
+        /// <paramref name="asHalfPoints"/> is true, as a bare number of half-points. The bare
+        /// number is rounded to the nearest half-point, so 12 gives 24 and 10.25 gives 21.
+        /// </summary>
+        public ST_HpsMeasure( double points, bool asHalfPoints )
+            : this( points )
+        {
+            if ( asHalfPoints )
+                this = this.ToHalfPointForm();
         }
 
         public ST_HpsMeasure( ST_PositiveUniversalMeasure value )
@@ -55,8 +80,8 @@
         #region Twips
 
         /// <summary>
-        /// A measure converts through its own GetTwips. A bare number is multiplied by 10, so 24
-        /// gives 240.
+        /// A measure converts through its own GetTwips. A bare number counts half-points of 10
+        /// twips each, so 24 gives 240.
         /// </summary>
         public double GetTwips()
         {
@@ -64,11 +89,45 @@
                 return _value1.GetValueOrDefault().GetTwips();
 
             if ( _value2 != null )
-                return (ulong)_value2.GetValueOrDefault() * 10ul;
+                return (ulong)_value2.GetValueOrDefault() * TwipsPerHalfPoint;
 
             return default;
         }
         #endregion // Twips
+
+        #region Half-points
+
+        /// <summary>
+        /// Returns the size as a whole number of half-points. A bare number is returned as it is. A
+        /// measure is rounded to the nearest half-point, with midpoints going away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">The measure does not fit an unsigned count.</exception>
+        public ulong GetHalfPoints()
+        {
+            if ( _value2 != null )
+                return (ulong)_value2.GetValueOrDefault();
+
+            var halfPoints = Math.Round( this.GetTwips() / TwipsPerHalfPoint, MidpointRounding.AwayFromZero );
+            return checked( (ulong)halfPoints );
+        }
+
+        /// <summary>
+        /// Returns the same size held as a bare number of half-points, so that it is written without
+        /// a unit. A measure that is not a whole number of half-points is rounded as in
+        /// <see cref="GetHalfPoints"/>.
+        /// </summary>
+        public ST_HpsMeasure ToHalfPointForm()
+        {
+            // A bare number needs no conversion, and a default instance has to stay empty rather
+            // than become an explicit zero.
+            if ( _value1 == null )
+                return this;
+
+            var digits = this.GetHalfPoints().ToString( CultureInfo.InvariantCulture );
+            return new ST_HpsMeasure( ST_UnsignedDecimalNumber.TryParse( digits ).Value );
+        }
+
+        #endregion // Half-points
 
         #region Shared
 
